On the mode selection menu, the modes can only be cycled and play started by clicking the on-screen buttons. On desktop or editor builds, players should optionally be able to use the arrow keys and Return to do the same.

The panel wires m_LeftButton, m_RightButton and m_PlayGameButton to ClickLeftButton, ClickRightButton and ClickPlayGameButton in Start. Update exists but is empty, so a key press does nothing on this menu. On a keyboard platform that is awkward: the player has to reach for the mouse just to flip between two or three modes and press Play.

The click handlers already do everything a key should do. They play the "button" sound, wrap between EndlessMode and DesitinationMode, and on Play save the mode, close the panel through UIManager and start the game. So the keys should call those same methods instead of copying any of that logic. The empty Update is the natural place to poll Input.GetKeyDown once per frame. I also add a public inspector flag, m_KeyboardNavigation, so each prefab can opt in. It defaults to false, so existing scenes and the Android build behave exactly as today unless a designer turns it on. A platform check would be less flexible than that, and m_NeedHideObjs already shows that this panel is set up per platform from the inspector.

For example, with EndlessMode shown and the flag on, pressing LeftArrow today leaves the text unchanged. With the change it goes through ClickLeftButton and shows EndlessMode + 1. Pressing RightArrow on EndlessMode wraps to DesitinationMode, the same as clicking m_RightButton.

Unity runs Start before the first Update, so m_GameType is always set before a key can be handled. Only one key is acted on per frame (else-if), so pressing Return together with an arrow cannot both change the mode and start the game in one frame. After Return, ClickPlayGameButton closes the panel through UIManager. Its own comment says the panel is then destroyed, which probably happens at the end of the frame, so no second press reaches it afterwards. A test should check that with the flag off no key changes m_ModeText, and with it on LeftArrow and RightArrow match the button results, including both wraps.

@@ -43,6 +43,12 @@
     /// </summary>
     public GameObject[] m_NeedHideObjs;
 
+    /// <summary>
+    /// When set, the arrow keys cycle the modes and Return starts play, exactly like the buttons.
+    /// Off by default so existing prefabs keep button-only input.
+    /// </summary>
+    public bool m_KeyboardNavigation = false;
+
     void Start () {
         int roleID = SaveData.GetRoleID();
         // The role config is indexed by the saved role id, so that id must fall inside the Role
@@ -75,6 +81,22 @@
     }
 
     void Update () {
+        if (!m_KeyboardNavigation)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ClickLeftButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ClickRightButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            ClickPlayGameButton();
+        }
         
     }
 
